The shared HTTP helper only offers GET and POST. Any caller that has to update or remove something on the server has to build its own HttpClient. That means redoing the base URL handling, the JSON body, the status handling and the error message, and it can easily drift from how GET and POST behave. Please add PUT (with an optional JSON body, like POST) and DELETE. They should use the same shared base URL and return the same result shape. A non-success status should be reported the same way, and failures should be wrapped the same way, naming the method and the full URL.

Today the static class exposes two request methods, Get and Post. Both build the full address by prefixing the shared _baseUrl through getRealUrl. Both open a fresh HttpClient, start the request, and block on it through GetResponseMessage, which flattens the aggregate exception into one message. They read the body synchronously and turn it into a ResponseResult<T>. A non-success status becomes a result with code 404 and the raw body as message. A success status deserializes the body as ResponseResult<T>. Any exception is rethrown with a Chinese prefix that names the method and the URL.

The gap is simply that there is nothing for PUT or DELETE. A caller that needs either one has to go around this class entirely. It then loses the base URL that SetBaseUrl configures for everyone, and it has to copy the status handling. The two existing methods already show how much of each request is identical. Only the line that starts the request and the method name in the error text differ between Get and Post, plus the body serialization in Post.

If I add Put and Delete by copying the existing pattern, the class ends up with four copies of the same twelve lines of status handling. Copying is what the code suggests at first glance, but four copies of "non-success means code 404 with the body as message" is exactly the kind of rule that drifts when someone touches one of them. The body handling in Post would also appear twice. So I pull the shared parts into two private helpers and have all four public methods use them. The first helper takes the running request task, waits for it, reads the body and applies the status rule. The second turns the optional data object into the JSON content.

The response helper, ReadResult<T>, takes the Task<HttpResponseMessage> that client.GetAsync, PostAsync, PutAsync or DeleteAsync returns. It first calls GetResponseMessage, so the exception flattening stays in one place and is unchanged. The old code read the body from httpTask.Result.Content after GetResponseMessage had already returned httpTask.Result. Reading from response.Content is therefore the same object and gives the same string. The check stays response.IsSuccessStatusCode == false, returning code 404 with message = res, and the success branch keeps deserializing ResponseResult<T>. The comment that explained the 404 rule moves onto the helper, where the rule now lives, so it stays true for all four methods.

The content helper, CreateJsonContent, keeps the exact behaviour of Post. jsonValue starts as an empty string. When data is not null it becomes JsonConvert.SerializeObject(data). The result is wrapped in a StringContent with UTF-8 and "application/json". The old comment about a null body being sent as an empty JSON string moves onto this helper and now also mentions PUT, because Put uses it too.

One ordering detail matters for the error text. In Post today, serialization happens inside the try but before url = getRealUrl(url). If SerializeObject throws, the catch therefore formats the relative URL, not the full one. To keep that, Post still creates its content before entering the using block, and so before the URL is rewritten. Put follows the same order. Creating the StringContent earlier than before changes nothing observable, because its constructor does not touch the network. The HttpContent was not disposed before either, so nothing changes there.

Get becomes two lines inside the using block: rewrite url, then return ReadResult<T>(client.GetAsync(url)). The call to ReadResult stays inside the try, so deserialization errors and transport errors are still caught and rewrapped with "GET" and the full URL. The comment in Get's catch, which says url holds the full address by then, stays accurate, because the rewrite still happens before anything that can fail on the network.

Put<T>(string url, object data=null) mirrors Post, with the same optional data parameter and the same default, using client.PutAsync. Delete<T>(string url) mirrors Get with client.DeleteAsync and takes no body. DeleteAsync has no content overload, and sending a body with DELETE is unusual enough that I would rather not invent it. Their catch blocks use the same format string as the others, with "PUT" and "DELETE" as the method names, so log readers see a uniform message.

Here is an example with the default base URL "http://localhost:500". Put<Item>("/api/items/3", item) sends a PUT to "http://localhost:500/api/items/3" with the serialized item as a JSON body. If the server answers 500 with body "boom", the caller gets code 404 and message "boom", the same as Get and Post would give. Delete<Item>("/api/items/3") with a 200 response whose body is {"code":0,"message":"ok"} deserializes to a result with code 0 and message "ok". Today neither call exists, and the only path is hand-written HttpClient code.

Existing behaviour for Get and Post has to be identical after the change, so I check the cases. When data is null, Post still sends "" with content type application/json. A 404 or 500 still maps to code 404 with the body. A connection failure still surfaces as "执行[full url]POST请求时发生异常，" followed by the inner and base messages. Nothing public is renamed. SetBaseUrl and the _baseUrl default are untouched. The code elsewhere in the program that calls SetBaseUrl and its own RestFulClient.HttpRequest does not depend on these internals, so it should keep compiling and behaving the same.

No new imports are needed. System.Threading.Tasks is already imported for Task<HttpResponseMessage>. HttpClient.PutAsync and DeleteAsync come from System.Net.Http, which is already in use, and Encoding is covered by System.Text.

For tests, I would pin down that Put sends its body as JSON to the base URL plus the path, and that Put with null data sends an empty body. A non-success status from Put and from Delete should come back as code 404 with the body text. An unreachable host should make both throw with a message that contains "PUT" or "DELETE" and the full URL. I would also keep regression cases for Get and Post covering the 404 mapping and the exception text, since their bodies now route through the shared helper.

@@ -26,23 +26,7 @@
                 using (HttpClient client = new HttpClient())
                 {
                     url = getRealUrl(url);
-                    var httpTask = client.GetAsync(url);
-                    HttpResponseMessage response = GetResponseMessage(httpTask);
-                    string res = httpTask.Result.Content.ReadAsStringAsync().Result;
-                    // Every status outside the success range is returned as code 404, with the
-                    // response body as the message.
-                    if (response.IsSuccessStatusCode == false)
-                    {
-                        return new ResponseResult<T>
-                        {
-                            code = 404,
-                            message = res
-                        };
-                    }
-                    else
-                    {
-                        return JsonConvert.DeserializeObject< ResponseResult <T>>(res);
-                    }
+                    return ReadResult<T>(client.GetAsync(url));
                 }
             }
             catch (Exception ex)
@@ -57,37 +41,73 @@
         {
             try
             {
-                string jsonValue = "";
-                // When data is null the POST body is an empty string, still sent as JSON.
-                if (data != null)
-                {
-                    jsonValue = JsonConvert.SerializeObject(data);
-                }
-                
+                HttpContent content = CreateJsonContent(data);
+
                 using (HttpClient client = new HttpClient())
                 {
                     url = getRealUrl(url);
-                    HttpContent content = new StringContent(jsonValue, Encoding.UTF8, "application/json");
-                    var httpTask = client.PostAsync(url, content);
-                    HttpResponseMessage response = GetResponseMessage(httpTask);
-                    string res = httpTask.Result.Content.ReadAsStringAsync().Result;
-                    if (response.IsSuccessStatusCode == false)
-                    {
-                        return new ResponseResult<T>
-                        {
-                            code = 404,
-                            message = res
-                        };
-                    }
-                    else
-                    {
-                        return JsonConvert.DeserializeObject<ResponseResult<T>>(res);
-                    }
+                    return ReadResult<T>(client.PostAsync(url, content));
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("执行[{0}]POST请求时发生异常，{1}", url, ex.Message));
+            }
+        }
+
+        public static ResponseResult<T> Put<T>(string url, object data=null)
+        {
+            try
+            {
+                HttpContent content = CreateJsonContent(data);
+
+                using (HttpClient client = new HttpClient())
+                {
+                    url = getRealUrl(url);
+                    return ReadResult<T>(client.PutAsync(url, content));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行[{0}]PUT请求时发生异常，{1}", url, ex.Message));
+            }
+        }
+
+        public static ResponseResult<T> Delete<T>(string url)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    url = getRealUrl(url);
+                    return ReadResult<T>(client.DeleteAsync(url));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("执行[{0}]DELETE请求时发生异常，{1}", url, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the response and turns it into a result. Every status outside the success
+        /// range is returned as code 404, with the response body as the message.
+        /// </summary>
+        private static ResponseResult<T> ReadResult<T>(Task<HttpResponseMessage> httpTask)
+        {
+            HttpResponseMessage response = GetResponseMessage(httpTask);
+            string res = response.Content.ReadAsStringAsync().Result;
+            if (response.IsSuccessStatusCode == false)
+            {
+                return new ResponseResult<T>
+                {
+                    code = 404,
+                    message = res
+                };
+            }
+            else
+            {
+                return JsonConvert.DeserializeObject<ResponseResult<T>>(res);
             }
         }
 
@@ -109,6 +129,20 @@
         }
 
 
+        /// <summary>
+        /// Serializes data as the JSON body of a POST or PUT request. When data is null the body
+        /// is an empty string, still sent as JSON.
+        /// </summary>
+        private static HttpContent CreateJsonContent(object data)
+        {
+            string jsonValue = "";
+            if (data != null)
+            {
+                jsonValue = JsonConvert.SerializeObject(data);
+            }
+            return new StringContent(jsonValue, Encoding.UTF8, "application/json");
+        }
+
         private static string getRealUrl(string url)
         {
             return string.Format("{0}{1}", _baseUrl, url);
